The neighbour test that decides whether a clicked tile may slide is harder to read than it should be. The blank's radius fetches the same collider four times in a nested conditional, and the adjacency check re-reads both transforms about a dozen times across three nested ifs with a hand-written exclusive-or. The logic should read plainly while accepting and refusing exactly the same tiles as today.

Two pieces of code together decide whether a click can move a tile. `Emty` sets `m_radius` to the larger side of the blank's collider bounds plus 0.11. It does this with a ternary that calls `m_empty.GetComponent<Collider>()` four times, then adds the 0.11 in a separate statement. `f_Check` compares the blank with `m_temp` through three nested ifs. The first two require the x and y gaps to be under `m_radius`. The third is `(sameX && !sameY) || (sameY && !sameX)`, written out with `Mathf.Approximately` four times, and every operand is another `.transform.position` read. Nothing is wrong with the result. The problem is that the rule "inside the radius on both axes and sharing exactly one coordinate" is hard to see in that code, and the repeated lookups add noise.

For the radius I read the bounds size once into a local and take `Mathf.Max(size.x, size.y) + 0.11f`. The ternary picks y only when y is strictly greater and x otherwise, and on a tie the two values are equal. So `Mathf.Max` gives the same number in every case. The comment above still says it is the larger side plus 0.11, which stays true, so it needs no change.

For `f_Check` I read both positions into locals once and compute `sameX` and `sameY`. The exclusive-or then becomes `sameX != sameY`, which is the same truth table as the two-branch or. I keep the radius tests as a positive conjunction that returns the comparison and falls through to `return false`. I considered inverting it to an early return on `>=`, but with a NaN coordinate the inverted form would fall through to the approximate comparisons, where the current form refuses at once. A positive `<` test keeps even that corner identical. I also considered folding the check into `f_Click`, but `f_Check` is a clear unit on its own, so only its body gets simpler. The existing comment about approximate comparison after select and unselect still holds and stays as it is.

Take an example where a 1 by 1 collider gives `m_radius` = 1.11. With the blank at (0, 0) and a tile at (1.1, 0), both gaps are under 1.11, `sameY` is true and `sameX` is false, so both the old and new code return true. A tile at (1.1, 1.1) passes the radius tests, but neither coordinate matches, so both return false. A tile at (2.2, 0) fails the x gap, so both return false. For the radius, a 1 by 0.8 collider gives 1.11 through the ternary's x branch and 1.11 through `Mathf.Max`.

No caller sees any difference. Both members are private, `m_radius` keeps its meaning, and the click, swap and win flow is untouched. A test should place the blank and a tile at orthogonal, diagonal, far and identical positions and assert the same accept and refuse pattern as before. It should also check that square and non-square colliders yield the same `m_radius`.

@@ -155,10 +155,8 @@
             m_empty = a_sr[a_sr.Length - 1];
             // m_radius is the larger side plus 0.11. If tiles are spaced one side plus the 0.1
             // delta apart, a neighbour falls inside it and a tile two steps away does not.
-            m_radius = m_empty.GetComponent<Collider>().bounds.size.y > m_empty.GetComponent<Collider>().bounds.size.x
-                ? m_empty.GetComponent<Collider>().bounds.size.y
-                : m_empty.GetComponent<Collider>().bounds.size.x;
-            m_radius += 0.11f;
+            Vector3 size = m_empty.GetComponent<Collider>().bounds.size;
+            m_radius = Mathf.Max(size.x, size.y) + 0.11f;
             // Color clamps to 0..1, so this is opaque black. The new tag makes later raycasts on
             // the blank fail the "Image_Puzzle" check.
             m_empty.color = new Color(0, 0, 0, 255);
@@ -220,13 +218,14 @@
             // A tile qualifies if it lies within m_radius on both axes and shares exactly one
             // coordinate with the empty slot, so diagonal tiles are refused. The coordinates are
             // compared approximately: a select and unselect (x - 0.1 + 0.1) can move one by a bit.
-            if (Mathf.Abs(m_empty.transform.position.x - m_temp.transform.position.x) < m_radius)
-                if (Mathf.Abs(m_empty.transform.position.y - m_temp.transform.position.y) < m_radius)
-                    if ((Mathf.Approximately(m_empty.transform.position.x, m_temp.transform.position.x) &&
-                         !Mathf.Approximately(m_empty.transform.position.y, m_temp.transform.position.y)) ||
-                        (Mathf.Approximately(m_empty.transform.position.y, m_temp.transform.position.y) &&
-                         !Mathf.Approximately(m_empty.transform.position.x, m_temp.transform.position.x)))
-                        return true;
+            Vector3 empty = m_empty.transform.position;
+            Vector3 tile = m_temp.transform.position;
+            if (Mathf.Abs(empty.x - tile.x) < m_radius && Mathf.Abs(empty.y - tile.y) < m_radius)
+            {
+                bool sameX = Mathf.Approximately(empty.x, tile.x);
+                bool sameY = Mathf.Approximately(empty.y, tile.y);
+                return sameX != sameY;
+            }
             return false;
         }
 
